The Domains row of the certificate details runs every subject alternative name together with a bare comma and no space, as in "example.org,www.example.org,,api.example.org". For a certificate with many names this makes one long unbroken string. It spills out of its column instead of wrapping, and it is hard to scan. Blank entries show up as doubled commas, and names that differ only in case or surrounding spaces are listed more than once. The Domains row should list each distinct name once, on its own line, so long name lists stay readable and inside the grid.

Today `OnParametersSet` calls `InitializeCert`. When `Cert` is not null, that method sets the private field `subjectAltNames` to `string.Join(',', Cert.SubjectAltNames)`. The value cell of the Domains row then emits that single string with `AddContent(31, subjectAltNames)` inside the `MudText` child content. The separator is a lone comma character with no following space. Nothing trims, filters or de-duplicates the entries before they are joined.

That causes three visible problems. The first is wrapping. A comma directly followed by a letter generally gives the browser no line-break opportunity, so a list of several dozen host names becomes one unbreakable token. MudText at body1 probably renders a plain paragraph with no special overflow handling, so the token runs past the `col-lg-9` value column and across the page. The second is blank entries. `string.Join` turns a null or empty element into an empty segment, which shows as ",,". The third is duplicates. An entry such as " example.org" with a stray leading space, or "WWW.example.org" next to "www.example.org", is printed as if it were a separate domain, although DNS names compare case-insensitively.

Here is a concrete input: the names "example.org", "www.example.org", " example.org", "" and "WWW.example.org". Today the cell reads "example.org,www.example.org, example.org,,WWW.example.org". That is one string with a doubled comma, and every name but the two real ones is noise. After the fix, the cell shows two lines, "example.org" and "www.example.org". For a plain list of "a.example.org" and "b.example.org", today's output is "a.example.org,b.example.org". The new output is those two names separated by a line break.

One way to fix this stays close to the existing shape: keep the field a string and join with ", " instead of ','. That restores a break opportunity after each comma. It does not deal with blank or duplicate entries, though. It also leaves the wrap points up to the browser, so a single name can still be split across two lines next to the tail of its neighbour. Since the point of the row is to let someone check which names a certificate covers, one name per line is easier to read and compare. The extra markup for that is small.

I want the cleaning to happen once per parameter set, not on every render. So I will keep the existing split. `InitializeCert` prepares the data, and `BuildRenderTree` only reads it. The field becomes a `string[]`. `InitializeCert` builds it from `Cert.SubjectAltNames` in four steps: `Select` the trimmed name, keep only names that are not null or empty after trimming, apply `Distinct` with `StringComparer.OrdinalIgnoreCase`, then call `ToArray`. `Distinct` keeps the first occurrence, so the order of the certificate's own list is preserved. That matters because the subject's own name is probably listed first. I will not sort. Reordering would be a separate behaviour change, and this task does not ask for it. `System.Linq` is already imported, and this is its first real use in the file. `StringComparer` needs `using System;`, which I will add next to the Linq import. The field's initial value becomes `Array.Empty<string>()`, which replaces the old `string.Empty`.

I am assuming `SubjectAltNames` is probably a list or array of strings. The current `string.Join` call compiles for that, and `name?.Trim()` needs string elements. If it held some other element type, the existing join would have been formatting it through `ToString`. The trimmed projection would then need adjusting, so I will check the model's declaration before settling the lambda. A null list keeps behaving as it does now, because `Select` throws for a null source just as `string.Join` does. This task is about how the names are displayed, not about that case.

In the render tree, the value cell's child content becomes a loop over the array. Each iteration adds the name with `AddContent(31, ...)`. Every iteration except the last then adds a `<br />` markup frame. Reusing the same sequence numbers on each pass is the normal pattern for loops in render fragments. The diff treats a drop in sequence number as the start of a new iteration. Within one iteration the numbers still rise, 31 for the name and then the separator. The separator needs a number that no other position in the file uses. The highest one in use is 126, in the key size value, so I will give the separator 127. That fits the summary comment's rule that sequence numbers are fixed literals and unique. It also leaves the key size comment about "112 to 126" correct, because that row keeps its own range untouched.

Putting the break after each name, and not before, keeps the frame order increasing within an iteration. It also means the last name has nothing trailing it. An empty cleaned list emits no frames at all. Today an empty list produces an empty text frame. Both render as an empty cell, so nothing visible changes in that case.

The name is added with `AddContent`, as before, so it is still encoded as text rather than parsed. Only the fixed `<br />` literal goes through `AddMarkupContent`. Splitting the names across frames does not change that: each name stays plain text.

Several comments describe the old joined string, and they become false. The header comment says `OnParametersSet` flattens the names into one comma-joined string. The field's summary calls it cached display text. The comment inside `InitializeCert` mentions "the joined string". The comment in the Domains value cell says it shows "the string prepared in InitializeCert". I will rewrite each one to describe a cleaned list rendered one name per line. I will keep the existing points that still hold: nothing changes when `Cert` is null, the error branch never reads the list, and the row only updates after `OnParametersSet` runs again.

The rest of the grid is untouched. The Subject Name row with its `col-lg-6` value column, the date rows, the thumbprint, the issuer, the signature algorithm and the conditional key size row all keep their markup and sequence numbers. The early return for a null `Cert` or a blank thumbprint also stays as it is. The change is confined to how the Domains row's data is prepared and emitted.

Callers render the component by passing a `Cert` parameter, and that contract is unchanged. Only the markup of the Domains value cell differs. Any existing test that looks for the comma-joined text in the rendered markup would need to follow the new output, though I expect the current tests mostly check that the component renders for a given certificate.

A test should pin down the cleaning and the layout together. It should render the component with a certificate whose names include a duplicate differing only in case, an entry with surrounding spaces, and an empty string. Then it should assert that each distinct name appears exactly once in the Domains cell, in the original order. It should also assert that the number of `<br />` separators is one less than the number of distinct names, and that no ",," sequence appears. A second case with a single name should show no separator. A third with an empty list should show an empty value cell while the other rows still render. Finally, the existing blank-thumbprint case should still produce only the error heading, because that branch never touches the list.

@@ -1,7 +1,7 @@
 /*
  * Displays one certificate's details as label/value rows in a grid, with each cell a MudText at
- * body1 size. OnParametersSet flattens the subject alternative names into one comma-joined string
- * before each render, and BuildRenderTree reads that string alongside the other Cert fields. A
+ * body1 size. OnParametersSet cleans the subject alternative names into a trimmed, de-duplicated list
+ * before each render, and BuildRenderTree shows them one per line alongside the other Cert fields. A
  * missing Cert or a blank thumbprint short-circuits to a single error heading. The key size row
  * appears only when the size is positive.
  */
@@ -10,6 +10,7 @@
 using MudBlazor;
 using CTMon.Shared.Models;
 using CTMon.Shared.ViewComponents;
+using System;
 using System.Linq;
 
 namespace QuariVio.Components
@@ -36,18 +37,23 @@
             InitializeCert();
         }
         /// <summary>
-        /// Cached display text for the Domains row. It is left unchanged when Cert is null, which
-        /// has no visible effect because rendering then stops at the error heading.
+        /// Cleaned names for the Domains row: trimmed, blank entries dropped and case-insensitive
+        /// duplicates removed, in the certificate's own order. It is left unchanged when Cert is
+        /// null, which has no visible effect because rendering then stops at the error heading.
         /// </summary>
-        private string subjectAltNames = string.Empty;
+        private string[] subjectAltNames = Array.Empty<string>();
 
         private void InitializeCert()
         {
             // Skipped when Cert is null, so the render that follows takes the error branch and
-            // never reads the joined string.
+            // never reads the cleaned list.
             if (Cert != null)
             {
-                subjectAltNames = string.Join(',',Cert.SubjectAltNames);
+                subjectAltNames = Cert.SubjectAltNames
+                    .Select(name => name?.Trim())
+                    .Where(name => !string.IsNullOrEmpty(name))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
             }
         }
         /// <summary>
@@ -123,9 +129,17 @@
             __builder.AddComponentParameter(29, "Typo", Typo.body1);
             __builder.AddAttribute(30, "ChildContent", (RenderFragment)((__builder2) =>
             {
-                // Shows the string prepared in InitializeCert rather than the raw list, so it
-                // changes only after OnParametersSet runs again.
-                __builder2.AddContent(31, subjectAltNames);
+                // Shows the list prepared in InitializeCert rather than the raw names, so it
+                // changes only after OnParametersSet runs again. Each name sits on its own line so
+                // long lists wrap inside the column; 127 is the separator's own sequence number.
+                for (var i = 0; i < subjectAltNames.Length; i++)
+                {
+                    __builder2.AddContent(31, subjectAltNames[i]);
+                    if (i < subjectAltNames.Length - 1)
+                    {
+                        __builder2.AddMarkupContent(127, "<br />");
+                    }
+                }
             }));
             __builder.CloseComponent();
             __builder.CloseElement();
